Deleting an entry point warns which automations use it and lets the user back out. Editing its title or changing a parameter's type goes ahead without a word, though either can probably break the same automations. Users should get the same warning, with the same list and the chance to decline, before either change takes effect. Entry points nothing uses should raise no question, and neither should setting the name from code. The delete wording stays. A user that cannot be identified should still be mentioned rather than fail the warning. Both edits may require the designer services deletion already needs.

The block protects the user at one moment only. CanRemove asks the index service which components are connected to the entry point's method, and if there are any it names the automations behind them and asks whether to continue. The other two ways to upset a caller from this block, a new name and a new parameter type, have no such step. OnTitleTextChanging ends with cancel set to false once the name checks pass, and OnParamTypeChanging hands straight over to the base.

That is a gap in kind, not just in polish. The index is queried with the MethodInfo of the entry point, so a connection is tied to that method. Renaming goes through EntryPoint.RenameMethod, and changing a parameter type alters what a caller has to supply. I infer that either can leave an existing connection pointing at something that no longer fits, which is why the message says may break and promises nothing stronger.

The knowledge needed for the warning is already written, but it sits entirely inside CanRemove: the index query, the mapping from component ids to design components, the removal of duplicates, the text and the question. I could copy that body into the other two handlers, but three copies of a service lookup and a message would drift apart. I prefer to lift it into ConfirmAffectedAutomations, which takes the opening words of the message and answers whether the change may proceed. CanRemove then becomes a single call.

For the title, the question belongs in OnTitleTextChanging and comes after the name checks. Asking first would make the user accept a risk for a name that is then refused as blank or duplicate. It also has to come before the rename, because the lookup uses the method as it stands; once the entry point is renamed, the index could well be asked about a method it has no connections for.

OnTitleTextChanged runs the name validation a second time, and it would be easy to put the question there too. I keep it out. The user would be asked twice for one edit, and by then the title already shows the new text, so declining would leave the title and the entry point disagreeing. The handler that owns the cancel flag is the only clean place to refuse.

The MethodName setter is the other candidate, since every rename passes through it. It is public, though, and code can set it with no user waiting for a dialog. The generator in the recording project already works with entry point blocks in code, setting Left to 60f on one, and the setter is probably also reached when the designer restores a value. So the setter stays silent, and a remark on the property says so.

The parameter type handler needs a different order. There the question comes before the base call, because the existing handler reports a component change once the base has accepted, which suggests that the base may already apply the type. Asking afterwards could mean declining something that has happened. The price is that a user may occasionally say yes to a type which the base then refuses; that wastes a click and harms nothing.

Take an entry point whose method is connected from three components, two in an automation named Orders and one in an automation named Stock. Today, retitling it to Start passes the checks and cancel comes back false with no dialog. With the new lines the user sees "Renaming this Entry Point may break the following automations: ", a blank line, Orders and Stock on a line each, another blank line, and "Do you wish to continue?". Orders appears once because duplicates are still dropped. Answering No sets cancel to true; answering Yes leaves it false.

Take the same entry point and change a parameter from string to int. At present the base is called at once. Under the new lines the same two names appear under "Changing a parameter type of this Entry Point", and a No sets cancel and returns without the base ever running. If nothing is connected, the id collection has a count of 0, ConfirmAffectedAutomations returns true before it looks for a UI service, and both edits proceed without a question.

One weakness in the present lookup matters more once it is shared. It casts the looked-up instance with as, calls GetDesignComponentForInstance on the result, and later reads Name from whatever came back. An id that no longer resolves to a component, or a component without a design component, can therefore end in an exception instead of a prompt. That is bad enough on delete; it would be worse to let it spoil a rename that works today.

I don't want to skip such ids quietly either, because the index has just said that something is connected. If the only connected id were skipped, the prompt would show an empty list, or none at all. Instead the lookup records that something could not be identified, and the message carries one extra line saying so. The line speaks of one or more automations, since several unresolved ids may belong to the same one and an exact number would be a guess.

The delete path should otherwise read exactly as before. The opening words and the fixed tail join into the same sentence, names keep the order in which the index yields them, and only an explicit No vetoes. The order of the service checks is kept as well: index service first, UI service only when there are uses, component index service after that. Each still throws ServiceNotAvailableException when it is missing.

The consequence is that renaming and retyping now need the index service too, and throw without it. I considered letting them pass silently in that case, but a designer lacking the service could not delete the block either, and skipping the warning would hide precisely what this is meant to reveal. What I still have to check is that GetMethodInfo gives a usable method for an entry point that has only just been placed, because a rename is often the first thing done to one.

Tests should use fake index and UI services. They should pin that an invalid name never reaches the question, that No on a rename cancels it, that No on a type change keeps the base from running, and that zero connections show nothing. The delete message for two named automations should be compared as a whole string, so that the shared wording cannot shift. One more case should return null from GetInstance and expect a prompt with the extra line, and another should set MethodName directly and expect no question.

@@ -3,13 +3,14 @@
  * its parameters are the entry point's input parameters, and its Complete event drives execution.
  * A title edit goes through OnTitleTextChanging, which checks the name, then through
  * OnTitleTextChanged, which wraps the MethodName setter in component change notifications so the
- * designer records the rename. Removal works in two steps: CanRemove asks the index service which
- * automations use the method and lets the user cancel; OnRemove then flags the entry point as
- * removing and destroys every ExitPoint in the container, except during an undo. The
- * IObjectPosition members pass straight through to the base geometry.
+ * designer records the rename. Renaming, changing a parameter type and removal can all break
+ * automations that use the method, so each first goes through ConfirmAffectedAutomations, which
+ * asks the index service who uses it and lets the user cancel. Removal works in two steps:
+ * CanRemove asks that question; OnRemove then flags the entry point as removing and destroys
+ * every ExitPoint in the container, except during an undo. The IObjectPosition members pass
+ * straight through to the base geometry.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -17,6 +18,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Xml;
@@ -37,10 +39,19 @@
     /// </summary>
     public class EntryPointBlock : BaseEntryPointBlock, IQueryBlockRemove, IObjectPosition, IEntryPointBlock
     {
+        // Opening words of the question shown before a change that may break other automations.
+        private const string DeleteAction = "Deleting this Entry Point";
+        private const string RenameAction = "Renaming this Entry Point";
+        private const string ChangeParamTypeAction = "Changing a parameter type of this Entry Point";
+
         /// <summary>
         /// Gets or sets the method name.
         /// </summary>
         /// <value>The method name.</value>
+        /// <remarks>
+        /// Setting the name from code never asks the user anything. The question about automations
+        /// that use the method belongs to the title edit, see OnTitleTextChanging.
+        /// </remarks>
         [Browsable(false)]
         public string MethodName
         {
@@ -141,6 +152,14 @@
 
         protected override void OnParamTypeChanging(ParamFitting fitting, Type newType, out bool cancel)
         {
+            // Automations that use this method supply its parameters, so the user is asked before
+            // the base gets to act on the new type.
+            if (!this.ConfirmAffectedAutomations(ChangeParamTypeAction))
+            {
+                cancel = true;
+                return;
+            }
+
             base.OnParamTypeChanging(fitting, newType, out cancel);
             // Only a type change the base accepted is reported to the change service.
             if (cancel)
@@ -178,7 +197,15 @@
                 return;
             }
 
-            // The edit goes ahead only when both checks passed.
+            // A valid name can still break automations that use the method. The question comes
+            // last, so it is never asked for a name that is refused anyway.
+            if (!this.ConfirmAffectedAutomations(RenameAction))
+            {
+                cancel = true;
+                return;
+            }
+
+            // The edit goes ahead only when both checks passed and the user did not decline.
             cancel = false;
         }
 
@@ -190,6 +217,8 @@
             // change service from our own code.
             //
 
+            // Only the name is checked again here. The question about affected automations was
+            // already answered in OnTitleTextChanging and is not repeated.
             if (false == this.ValidateMethodName( Title.Text)) return;
         
             // Unlike the naming service in ValidateMethodName, the change service is required
@@ -269,6 +298,96 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the user to confirm a change that may break automations using this entry point.
+        /// </summary>
+        /// <param name="action">Opening words of the question, naming the change.</param>
+        /// <returns><c>false</c> if the user declined; otherwise, <c>true</c>.</returns>
+        private bool ConfirmAffectedAutomations(string action)
+        {
+            ComponentIdentityCollection connectedIds = GetConnectedComponentIds();
+
+            // When nothing uses the method, the change proceeds without a prompt.
+            if (connectedIds.Count == 0)
+                return true;
+
+            IUIService uiService = ServiceProvider.GetService(typeof(IUIService)) as IUIService;
+            if (uiService == null)
+                throw new ServiceNotAvailableException(typeof(IUIService));
+
+            bool hasUnidentified;
+            List<IDesignComponent> automations = GetAffectedAutomations(connectedIds, out hasUnidentified);
+            string message = BuildAffectedMessage(action, automations, hasUnidentified);
+
+            // Only an explicit No stops the change.
+            return uiService.ShowMessage(message, "Confirmation", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Gets the ids of components connected to this entry point's method within its automator.
+        /// </summary>
+        private ComponentIdentityCollection GetConnectedComponentIds()
+        {
+            IConnectableIndexService indexService = ServiceProvider.GetService(typeof(IConnectableIndexService)) as IConnectableIndexService;
+            if (indexService == null)
+                throw new ServiceNotAvailableException(typeof(IConnectableIndexService));
+
+            MethodInfo mi = this.EntryPoint.GetMethodInfo();
+            return indexService.GetComponentConnectableIds(this.EntryPoint.Automator.UniqueId, new MemberInfo[] { mi });
+        }
+
+        /// <summary>
+        /// Resolves connected component ids to the automations that contain them.
+        /// </summary>
+        /// <param name="connectedIds">The connected component ids.</param>
+        /// <param name="hasUnidentified">Set when at least one id leads to no automation.</param>
+        private List<IDesignComponent> GetAffectedAutomations(ComponentIdentityCollection connectedIds, out bool hasUnidentified)
+        {
+            IComponentIndexService cis = ServiceProvider.GetService(typeof(IComponentIndexService)) as IComponentIndexService;
+            if (cis == null)
+                throw new ServiceNotAvailableException(typeof(IComponentIndexService));
+
+            hasUnidentified = false;
+            List<IDesignComponent> automations = new List<IDesignComponent>();
+            foreach (ComponentIdentity connectedId in connectedIds)
+            {
+                IDesignComponent automation = null;
+                IComponent component = cis.GetInstance(connectedId) as IComponent;
+                if (component != null)
+                    automation = component.GetDesignComponentForInstance();
+
+                // Several connected ids can resolve to the same design component, so each is
+                // listed only once.
+                if (automation == null)
+                    hasUnidentified = true;
+                else if (!automations.Contains(automation))
+                    automations.Add(automation);
+            }
+
+            return automations;
+        }
+
+        /// <summary>
+        /// Builds the question: a warning, one automation name per line, and the prompt.
+        /// </summary>
+        private static string BuildAffectedMessage(string action, List<IDesignComponent> automations, bool hasUnidentified)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(action + " may break the following automations: ");
+            message.AppendLine();
+
+            foreach (IDesignComponent automation in automations)
+                message.AppendLine(automation.Name);
+
+            // A use that cannot be traced is still a use, so the user is told about it.
+            if (hasUnidentified)
+                message.AppendLine("(one or more automations that could not be identified)");
+
+            message.AppendLine();
+            message.Append("Do you wish to continue?");
+            return message.ToString();
+        }
+
         #endregion
 
 
@@ -344,56 +463,7 @@
         /// </summary>
         public bool CanRemove()
         {
-            //Ask the index service if we are USED! :)
-            IConnectableIndexService indexService = ServiceProvider.GetService(typeof(IConnectableIndexService)) as IConnectableIndexService;
-            if (indexService == null)
-                throw new ServiceNotAvailableException(typeof(IConnectableIndexService));
-
-            MethodInfo mi = this.EntryPoint.GetMethodInfo();
-            // Collects ids of components connected to this entry point's method within its
-            // automator.
-            ComponentIdentityCollection usedControlIDs = indexService.GetComponentConnectableIds(this.EntryPoint.Automator.UniqueId, new MemberInfo[] { mi });
-
-            if (usedControlIDs.Count > 0)
-            {
-                IUIService uiService = ServiceProvider.GetService(typeof(System.Windows.Forms.Design.IUIService)) as IUIService;
-                if (uiService == null)
-                    throw new ServiceNotAvailableException(typeof(System.Windows.Forms.Design.IUIService));
-
-                IComponentIndexService cis = ServiceProvider.GetService(typeof(IComponentIndexService)) as IComponentIndexService;
-                if (cis == null)
-                    throw new ServiceNotAvailableException(typeof(IComponentIndexService));
-
-                ArrayList entities = new ArrayList();
-                // Several connected ids can resolve to the same design component, so each is
-                // listed only once.
-                foreach (ComponentIdentity usedId in usedControlIDs)
-                {
-                    object usedObject = cis.GetInstance(usedId);
-                    IDesignComponent dc = (usedObject as IComponent).GetDesignComponentForInstance();
-                    if (!entities.Contains(dc))
-                        entities.Add(dc);
-                }
-
-                //Prompt user
-                string message = "Deleting this Entry Point may break the following automations: " + Environment.NewLine + Environment.NewLine;
-
-                // Builds a list of names, one per line, between the warning and the question.
-                foreach (IDesignComponent ct in entities)
-                {
-                    message += ct.Name + Environment.NewLine;
-                }
-
-                message += Environment.NewLine + "Do you wish to continue?";
-
-                DialogResult res = uiService.ShowMessage(message, "Confirmation", MessageBoxButtons.YesNo);
-                // Only an explicit No stops removal; when nothing uses the method, removal
-                // proceeds without a prompt.
-                if (res == DialogResult.No)
-                    return false;
-            }
-
-            return true;
+            return this.ConfirmAffectedAutomations(DeleteAction);
         }
 
 
